Replacing a layout's cache data is not properly synchronised. The setter locks whichever instance is being replaced, so concurrent swaps can run under different locks, and readers, which take no lock, may keep seeing the old data. A swap should be visible to every later read on any thread. It should neither wait on the outgoing instance nor fail when the current cache data is null.

The CacheData setter takes a lock on _CacheData, the very field it is about to overwrite. A lock only excludes threads that agree on the same object, and here that object changes with every successful swap. The getter takes no lock at all and the field is a plain reference, so nothing on the reading side pairs with the release at the end of the setter. The lock looks like protection but gives neither exclusion between writers nor a visibility guarantee for readers.

Suppose the current instance is A. One thread sets B: it locks A and stores B. Before it leaves the block, a second thread sets C: it reads the field, finds B, locks B and goes straight in, so both are inside the block together. A simpler sequence fails outright. With A current, setting null locks A, the cast of null succeeds and null is stored. Setting B afterwards evaluates the lock on null, throws ArgumentNullException, and B never arrives. With the new setter the first sequence is two plain stores where the last one wins, and in the second B is simply stored.

I prefer a volatile field to a dedicated lock object. The only thing being protected is one reference, and reference assignment is already atomic in .NET, so writers need no exclusion. What is missing is visibility, and volatile supplies that for every direct read of the field without each reader having to take part. A private lock object would fix the disagreement between setters, but readers would stay unprotected unless each one took the lock as well, which is more code for no stronger result.

The cast has to stay ahead of the store. Today an InvalidCastException leaves the previous cache data in place, and holding the cast result in a local before assigning keeps that plain to see. Null is still accepted as a value, as it is now; I am not adding a rejection, since that would be a new rule for whoever assigns it. The comment about locking the outgoing instance stops being true and goes. One consequence needs checking: a swap no longer waits for a thread that holds the monitor of the outgoing instance. If the cache data class locks on itself during a refresh, that wait disappears, though it probably was never relied on, because readers did not wait either.

Volatile makes each read current, but it does not tie two separate reads to the same instance, and that was equally so before. Tests should pin the deterministic parts: after a swap the getter returns the new instance, a value of the wrong type throws InvalidCastException and leaves the old instance readable, setting null and then a real instance succeeds, and a swap completes while another thread holds the outgoing instance's monitor. The visibility guarantee itself is hard to provoke reliably, so it rests on the field's declaration and the comment beside it.

@@ -11,7 +11,13 @@
     /// </summary>
     public class LayoutConfiguration : EditableListConfigurationObject<LayoutConfiguration.Property>
     {
-        private LayoutConfigurationCacheData _CacheData;
+        /// <summary>
+        /// The current cache data. The CacheData setter replaces it as a whole while other threads
+        /// may be reading, and no reader takes a lock, so the field is volatile: once a swap is
+        /// done, the next read on any thread sees the new instance. Two separate reads may still
+        /// see different instances if a swap falls between them.
+        /// </summary>
+        private volatile LayoutConfigurationCacheData _CacheData;
         /// <summary>
         /// Created once per object with a reference to this instance, so it lives as long as the
         /// layout does, unaffected by CacheData swaps.
@@ -44,13 +50,14 @@
 
             set
             {
-                // Locks the outgoing instance, not this object; concurrent setters after a swap
-                // may hold different locks, and getters do not lock.
-                lock (_CacheData)
-                {
-                    // An InvalidCastException here leaves the previous cache data in place.
-                    _CacheData = (LayoutConfigurationCacheData)value;
-                }
+                // The cast runs before the store, so an InvalidCastException here leaves the
+                // previous cache data in place.
+                LayoutConfigurationCacheData incoming = (LayoutConfigurationCacheData)value;
+
+                // A single reference store is atomic, so concurrent setters need no lock; the
+                // last one wins. The monitor of the outgoing instance is deliberately not taken:
+                // it changes with every swap and so cannot guard this field.
+                _CacheData = incoming;
             }
         }
         #endregion
